In the J52 segment, each of the pagador, beneficiario and sacador is a type, a number and a name that callers must fill separately. Nothing ties the type to the number, and a punctuated CPF or CNPJ goes in as it stands although the column holds 15 characters. Let a caller fill each party in one step from its document and name. The type should follow from the document, and the number should be digits only, zero filled to 15, for the sacador too. Anything that is not an 11-digit CPF or 14-digit CNPJ should be refused with an argument error. Filling the fields directly must keep producing the same line.

The record holds three parties, and each is spread over three public fields: a one-digit type, a 15-character number and a 40-character name. The class only declares the columns. It says nothing about how the type and the number relate, yet they describe one fact: a CPF has 11 digits and goes with type 1, a CNPJ has 14 digits and goes with type 2. Today whoever builds the record has to work that out three times over, and a mistake goes into the line without complaint.

Two slips are easy to make. The type is a plain int, so if it is forgotten it stays 0 while a perfectly good number sits next to it. And the number is a plain string, so a document kept with its punctuation is accepted as it is. A formatted CNPJ takes 18 characters and the column takes 15, so FileHelpers probably cuts off the end by default, which loses the last digits of the document.

Take the pagador with the document "12.345.678/0001-95". Assigned directly to NumeroDeInscricaoDoPagador, it is 18 characters long, and the column probably comes out as "12.345.678/0001", with the type being whatever the caller set, or 0. With the new method the punctuation goes first, leaving the 14 digits 12345678000195. The type becomes 2 and the number becomes "012345678000195", which is exactly 15 characters, so there is nothing left for the library to pad or cut.

The sacador has a further wrinkle. Its comment says that, unlike the other two numbers, it gets no zero fill and is left aligned with spaces. The CPF "123.456.789-09" assigned there today is 14 characters and is written with its dots and dash plus one trailing space. Through the new method it becomes type 1 and "000012345678909", the same 15 characters the other two parties would get for that document. I do the zero filling in the value itself, so the result does not depend on the alignment of the column.

The obvious alternative for the sacador is to give its number field the same right alignment with zeros. I decide against it because it changes the line for callers who never asked for that: a sacador left empty is blank in that column now and would probably turn into 15 zeros. The receiving side may rely on the blank, so the field keeps its attributes. Only a caller who chooses the new method gets the zero-filled form, and the comment on the field has to say so.

Another option is a FileHelpers converter on the number fields. A converter sees one field at a time, so it could strip punctuation but could not set the type in the neighbouring column, and the type is half of the problem. It would also run for every existing caller and when lines are read back. Methods on the record, one per party, can write all three fields together and are used only where somebody calls them. Since the record is filled by position, I must not add instance fields, because FileHelpers would treat each one as another column. Methods and constants are safe in that respect, and I note the trap in the header comment.

All three methods share one private helper that takes the document, gives back the number and hands out the type. It removes dots, dashes, slashes and white space, then insists on exactly 11 or exactly 14 digits. I match on 0 to 9 explicitly, so that digits from other scripts do not slip through. A null document is treated like an empty one and is refused with the same ArgumentException. The check comes before the type is handed out, so a refused document leaves the party's type, number and name as they were.

I stop at the length and do not verify check digits. The need here is that type and number agree and fit the column, while judging whether a document really exists is a different decision. I also refuse a number that has already been padded to 15, as well as one that has lost its leading zeros. In both cases the length no longer tells a CPF from a CNPJ reliably, and guessing would bring back the silent error. A record without a sacador simply does not call the sacador method, and its columns stay as they are by default.

Existing use is not disturbed. The outgoing side creates the record with new Bnp240SegmentoJ52 and the return side refers to it through typeof; both keep compiling, because no field changes its name, type, order or attributes. An object initializer cannot call a method, so moving the outgoing side over means a statement after construction for each party. That is a separate step which can follow when wanted.

A test should write a record through the FileHelpers engine and look at positions, not only at field values. It should pin a punctuated CNPJ and a bare CPF for each party, with type, 15 digits and name in place, and a total length of 240. It should also pin that a record filled field by field with an unpadded sacador number still gives trailing spaces there. Finally, documents of 10, 12 and 15 digits, one containing a letter, and null should all raise ArgumentException and leave the earlier values untouched.

@@ -4,8 +4,12 @@
  * pagador, beneficiario and sacador identification, each as a one-digit type, a 15-character
  * number and a 40-character name. The first 14 positions match Bnp240SegmentoJ, but here positions
  * 015 to 016 always start out as 52, which pushes TipoDaInstrucao and CodigodaInstrucao two places
- * later.
+ * later. InformarPagador, InformarBeneficiario and InformarSacador each fill one of the three
+ * groups from a CPF or CNPJ and a name, so that type and number agree. They only write to the
+ * existing fields: any further instance field in this class would become a column of the line.
  */
+using System;
+using System.Text.RegularExpressions;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The three TipoDeInscricao fields are single-character ints with no FieldAlign, so each
-        /// value must be one digit.
+        /// value must be one digit. The Informar methods set them to 1 for a CPF and 2 for a
+        /// CNPJ; a field that is never set is written as 0.
         /// </summary>
         [FieldFixedLength(1)] //Posição 020 à 020
         public int TipoDeInscricaoDoPagador;
@@ -60,6 +65,15 @@
         [FieldFixedLength(40)] //Posição 036 à 075
         public string NomeDoPagador;
 
+        /// <summary>
+        /// Fills in type, number and name of the pagador from a CPF or CNPJ, punctuated or not.
+        /// </summary>
+        public void InformarPagador(string documento, string nome)
+        {
+            NumeroDeInscricaoDoPagador = NormalizarInscricao(documento, out TipoDeInscricaoDoPagador);
+            NomeDoPagador = nome;
+        }
+
         [FieldFixedLength(1)] //Posição 076 à 076
         public int TipoDeInscricaoDoBeneficiario;
 
@@ -70,12 +84,22 @@
         [FieldFixedLength(40)] //Posição 092 à 131
         public string NomeDoBeneficiario;
 
+        /// <summary>
+        /// Fills in type, number and name of the beneficiario from a CPF or CNPJ, punctuated or not.
+        /// </summary>
+        public void InformarBeneficiario(string documento, string nome)
+        {
+            NumeroDeInscricaoDoBeneficiario = NormalizarInscricao(documento, out TipoDeInscricaoDoBeneficiario);
+            NomeDoBeneficiario = nome;
+        }
+
         [FieldFixedLength(1)] //Posição 132 à 132
         public int TipoDeInscricaoDoSacador;
 
         /// <summary>
         /// Unlike the pagador and beneficiario numbers, this one has no zero fill and takes the
-        /// FileHelpers default of left alignment with spaces.
+        /// FileHelpers default of left alignment with spaces. InformarSacador stores a value that
+        /// is already zero filled to the full width.
         /// </summary>
         [FieldFixedLength(15)] //Posição 133 à 147
         public string NumeroDeInscricaoDoSacador;
@@ -84,10 +108,35 @@
         public string NomeDoSacador;
 
         /// <summary>
+        /// Fills in type, number and name of the sacador from a CPF or CNPJ, punctuated or not.
+        /// Without a sacador, leave it uncalled.
+        /// </summary>
+        public void InformarSacador(string documento, string nome)
+        {
+            NumeroDeInscricaoDoSacador = NormalizarInscricao(documento, out TipoDeInscricaoDoSacador);
+            NomeDoSacador = nome;
+        }
+
+        /// <summary>
         /// 53 left-aligned spaces complete the line up to position 240.
         /// </summary>
         [FieldFixedLength(53)] //Posição 188 à 240
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoExclusivoFebraban;
+
+        /// <summary>
+        /// Returns the digits of a CPF or CNPJ zero filled to 15 characters and gives the matching
+        /// type. Throws before setting the type when there are not exactly 11 or 14 digits.
+        /// </summary>
+        private static string NormalizarInscricao(string documento, out int tipoDeInscricao)
+        {
+            var digitos = Regex.Replace(documento ?? string.Empty, @"[.\-/\s]", string.Empty);
+
+            if (!Regex.IsMatch(digitos, "^([0-9]{11}|[0-9]{14})$"))
+                throw new ArgumentException("O documento deve ser um CPF com 11 dígitos ou um CNPJ com 14 dígitos.", "documento");
+
+            tipoDeInscricao = digitos.Length == 11 ? 1 : 2;
+            return digitos.PadLeft(15, '0');
+        }
     }
 }
